The settings form leaves the frequency box empty for very slow pulses and shows other frequencies below 1 with only one or two meaningful digits. Slow frequencies should always be readable, to three significant digits, in plain decimal notation. Frequencies of 1 and above should look as they do today.

SetCycleAndFreq rounds dblFreq to two decimals and then writes an empty string when the rounded value is 0. The comment there already gives the extreme case: base 3 with coefficient 65535 gives 1/65535, and the box stays blank. That hides a valid setting behind something that looks like a missing value. Just above the point where it blanks, the display is still coarse, because anything from 0.005 up to 0.015 reads as 0.01.

The cause is a fixed number of decimals over a range that spans many powers of ten. Simply raising the 2 would change how frequencies of 1 and above look, and these are fine. Switching to a smaller unit would mean altering the unit label too, whose wording comes from the form. So I keep the two-decimal rounding for 1 and above and choose the decimals from the magnitude below 1: the floor of the base-10 logarithm tells me how many places give three significant digits. A small formatting helper keeps that out of the calculation itself.

With 1/65535 the present lines round to 0 and give an empty box. The logarithm is about -4.8, its floor is -5, so the new lines round to 7 decimals and show 0.0000153. With a frequency of 1/3 the text goes from 0.33 to 0.333. A frequency of 787.4016 still reads 787.4, and 0.5 still reads 0.5 because trailing zeros are not printed.

The default formatting of a double can turn very small numbers into exponent notation, so the low branch needs an explicit pattern; seven optional decimals cover 1/65535, the smallest value the comment names. Rounding stays away from zero, and both branches still format with the current culture. The blank case goes away, so the comment describing it has to change as well. A test should pin 1/65535, 1/3, exactly 1 and one value well above 1. Whether anything else reads an empty frequency box as a signal still has to be checked, though it is probably only for display.

@@ -150,6 +150,21 @@
         }
 
         /// <summary>
+        /// Text for the frequency box: two decimals from 1 upwards, three significant digits below 1.
+        /// </summary>
+        private static string FormatFrequency(double dblFreq)
+        {
+            if (dblFreq >= 1)
+                return string.Format("{0}", Math.Round(dblFreq, 2, MidpointRounding.AwayFromZero));
+
+            // 0.333 needs 3 decimals and 0.0000153 needs 7. The explicit pattern keeps small values
+            // out of exponent notation.
+            int iDecimals   = 2 - (int)Math.Floor(Math.Log10(dblFreq));
+            double dblRounded   = Math.Round(dblFreq, iDecimals, MidpointRounding.AwayFromZero);
+            return string.Format("{0:0.#######}", dblRounded);
+        }
+
+        /// <summary>
         /// 周期幅と周波数の表示を変更する
         /// </summary>
         private void SetCycleAndFreq()
@@ -188,12 +203,9 @@
                     throw new ApplicationException();
             }
 
-            // Rounded to two decimals, with halves rounded away from zero. A frequency that rounds
-            // to 0 leaves the box empty: base 3 with coefficient 65535 gives 1/65535, about
-            // 0.000015.
-            double dbFormattedValue = Math.Round(dblFreq, 2, MidpointRounding.AwayFromZero);
-
-            this.m_txtFreq.Text    = (dbFormattedValue == 0) ? string.Empty : string.Format("{0}", dbFormattedValue);
+            // Slow pulses stay readable: base 3 with coefficient 65535 gives 1/65535, shown as
+            // 0.0000153.
+            this.m_txtFreq.Text    = FormatFrequency(dblFreq);
             this.m_txtCycle.Text   = string.Format("{0}", dblCycle);
         }
 
